The progress tests check the end state but not how it was reached. The dummy run test only checks the final percentage and counts InProgress changes. It never checks that percentage reports only go upward, or that every change is raised on the dispatcher thread. If the run stalls, the test fails on an unrelated assert instead of saying it timed out. It also leaves its handler attached to the shared singleton. The wrapper test checks only that another thread is denied access. It should also pin that this thread gets the same wrapper, still bound to the first thread. The null dump test should fail clearly if nothing is dumped.

Each test in this class has a gap. In the null progress test, `root.SelectSingleNode("NullProgressInfo")` is cast straight to `XmlElement` and read. If the dump wrote nothing, or wrote it under another name, the first `GetAttribute` call throws a `NullReferenceException`. A plain assert failure would say much more, so an `Assert.NotNull(dumped)` belongs right after the lookup.

The dummy progress test is the weakest. Its handler records only property names, and the asserts check only that `Percentage` ends at 100, that `InProgress` changed exactly twice, and the job type. A run that jumps straight to 100 would pass, and so would a run that goes backwards on the way. A run that raises its changes from a worker thread instead of the dispatcher would also pass. That last one matters most, because the comment says the steps "run on the dispatcher while the frame is pushed", and nothing checks it.

So the handler also records two things. It stores every `Percentage` value it sees in a `List<double>`. I use double rather than int because int, long, float and double all convert to it implicitly, so the list compiles whatever numeric type the property has. It also stores the managed thread id of every event. Afterwards the test asserts that at least one percentage was reported and that each value is at least the one before it. It also asserts that the last reported value is 100.0, and that every recorded thread id equals the test thread's id.

Take a well-behaved run that reports 0, 25, 50, 75 and 100, all on the test thread. Today it passes; with the new lines it still passes. Now take a run that reports 50, then 30, then 100. Today it passes, because only the final `Percentage` of 100 is checked. With the new lines the monotonic check fails at index 1, since 30 is less than 50.

The timeout also needs care. Today the 20-second tick only sets `frame.Continue = false`. A stalled run then shows up as "expected 100, actual 40", which reads like a counting bug rather than a hang. The tick now also sets a `timedOut` flag, and the first assert after the frame is `Assert.False(timedOut, ...)` with a message naming the 20-second limit. The comment about the timer stays true: a stalled run still fails the asserts instead of hanging, just with a clearer first failure.

`DummyProgressInfo.Singleton` outlives the test, and the lambda handler is never removed. Any later use of the singleton in the same test process would keep adding to a dead list and keep setting `Continue` on a finished frame. Removing the handler means the lambda has to be held in a variable. Typing that variable as `PropertyChangedEventHandler` needs `System.ComponentModel` among the usings. After the subscription, `Run`, the `InProgress` check and `PushFrame` go into a try block. The finally block stops the timer and removes the handler, so this happens even when an assert inside throws. I keep the existing subscribe-before-`Run` order, because `Run` sets `InProgress` at once. That first event is what sets `frame.Continue` to true before the frame is pushed.

I considered a separate test for the percentage sequence. I rejected it because each test would need its own run of the same singleton, and a second `Run` on a finished instance is not something these tests define. Sharpening the one existing run keeps a single pass through the dummy job.

The wrapper test says the wrapper "belongs to the thread that first touched it", but it checks only that `CheckAccess()` is false elsewhere. That result would also hold if `Instance` handed each thread a fresh wrapper bound to some other dispatcher. The other thread now keeps the instance it gets and its own `Dispatcher.CurrentDispatcher`. Back on the test thread I assert three things. The other thread got the same object as `dispatcher`. Its `Thread` is still `Thread.CurrentThread`. Its `DispatcherObject` is not the other thread's own dispatcher. Asking for `Dispatcher.CurrentDispatcher` on a plain background thread just creates a dispatcher for that thread, and the thread exits after `Join`, so nothing leaks into later tests.

None of these changes loosens an existing check. The `InProgress` count, the final `Percentage`, the `Job` value, and the attribute and access asserts all stay as they are. The new asserts only narrow what counts as passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
 using System.Xml;
@@ -21,6 +22,7 @@
             NullProgressInfo.Singleton.DbDumpChild(root, "");
 
             var dumped = (XmlElement)root.SelectSingleNode("NullProgressInfo");
+            Assert.NotNull(dumped);
             Assert.Equal("None", dumped.GetAttribute("Job"));
             Assert.Equal("0", dumped.GetAttribute("Percentage"));
             Assert.Equal("False", dumped.GetAttribute("InProgress"));
@@ -33,31 +35,61 @@
         {
             DummyProgressInfo progress = DummyProgressInfo.Singleton;
             var changed = new List<string>();
+            var percentages = new List<double>();
+            var eventThreads = new List<int>();
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            bool timedOut = false;
             var frame = new DispatcherFrame();
-            progress.PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler handler = (sender, e) =>
             {
                 changed.Add(e.PropertyName);
+                eventThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                if (e.PropertyName == "Percentage")
+                    percentages.Add(progress.Percentage);
                 // The pushed frame pumps the dispatcher until InProgress turns false; the
                 // 20-second timer ends it anyway, so a stalled run fails the asserts instead of
                 // hanging.
                 frame.Continue = progress.InProgress;
             };
             var timeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
-            timeout.Tick += (sender, e) => frame.Continue = false;
+            timeout.Tick += (sender, e) =>
+            {
+                timedOut = true;
+                frame.Continue = false;
+            };
             timeout.Start();
 
-            // Run sets InProgress at once, and the steps to 100 percent run on the dispatcher
-            // while the frame is pushed.
-            progress.Run();
-            Assert.True(progress.InProgress);
-            Dispatcher.PushFrame(frame);
-            timeout.Stop();
+            progress.PropertyChanged += handler;
+            try
+            {
+                // Run sets InProgress at once, and the steps to 100 percent run on the dispatcher
+                // while the frame is pushed.
+                progress.Run();
+                Assert.True(progress.InProgress);
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timeout.Stop();
+                // The singleton outlives this test, so the handler must not keep recording.
+                progress.PropertyChanged -= handler;
+            }
 
+            Assert.False(timedOut, "The dummy run did not finish within 20 seconds.");
             Assert.Equal(100, progress.Percentage);
             Assert.False(progress.InProgress);
             // InProgress changes twice: on at the start and off at the end.
             Assert.Equal(2, changed.FindAll(name => name == "InProgress").Count);
             Assert.Equal(JobType.Install, progress.Job);
+
+            // Percentage only climbs, and its last reported value is the final 100.
+            Assert.NotEmpty(percentages);
+            for (int i = 1; i < percentages.Count; i++)
+                Assert.True(percentages[i] >= percentages[i - 1], "Percentage went down during the run.");
+            Assert.Equal(100.0, percentages[percentages.Count - 1]);
+            // Every change is raised on the test thread, whose dispatcher runs the steps.
+            foreach (int id in eventThreads)
+                Assert.Equal(testThread, id);
         }
 
         [Fact]
@@ -69,12 +101,24 @@
             Assert.True(dispatcher.CheckAccess());
 
             bool otherThreadHasAccess = true;
+            IDispatcher otherInstance = null;
+            Dispatcher otherCurrent = null;
             // Another thread has no access, since the wrapper belongs to the thread that first
             // touched it.
-            var other = new Thread(() => otherThreadHasAccess = CurrentDispatcherWrapper.Instance.CheckAccess());
+            var other = new Thread(() =>
+            {
+                otherInstance = CurrentDispatcherWrapper.Instance;
+                otherThreadHasAccess = otherInstance.CheckAccess();
+                otherCurrent = Dispatcher.CurrentDispatcher;
+            });
             other.Start();
             other.Join();
             Assert.False(otherThreadHasAccess);
+            // The other thread gets the same wrapper, still bound to this thread and its
+            // dispatcher rather than to the other thread's own one.
+            Assert.Same(dispatcher, otherInstance);
+            Assert.Same(Thread.CurrentThread, otherInstance.Thread);
+            Assert.NotSame(otherCurrent, otherInstance.DispatcherObject);
         }
     }
 }
